When a merchant inherits custom fields from both the institution and its merchant group, the combined deposit, item and batch lists contain repeated display numbers, because the merchant-group fields start again at 1. Numbering should run on through each combined list, institution fields first, so that every inherited field has its own position. Field order, and the numbering of a group loaded by itself, should stay as today.

GetMerchantInheritedFields joins two levels of custom fields. For each kind it loads the merchant-group fields with GetCustomFieldGroup and, if an institution list is already there, appends them with AddRange. The trouble comes from the loader: it sets its counter to 1 on every call and passes that counter to LoadCustomField for each row. The second parameter of LoadCustomField is called displayOrder, so the number is meant as a position within a list. Two lists that each count from 1 no longer give usable positions once they are joined.

Take an institution deposit group of 2 fields and a merchant-group deposit group of 3. Today the loader hands out 1, 2 for the first and 1, 2, 3 for the second, so DepositFields holds 1, 2, 1, 2, 3. Anything that sorts by that number would interleave the two levels, and anything that uses it as a key would collide. With numbering that continues, the second load starts at 3 and the list holds 1, 2, 3, 4, 5. If the institution has no deposit group, the list is still null at that point, the start is 1, and the merchant-group fields come out as 1, 2, 3, exactly as they do now.

I could renumber the list after AddRange, but that means writing to the CustomField objects after LoadCustomField has built them, and it would repeat knowledge of where the number is stored. It is simpler to give the right number when the row is read. So the loading code takes a starting number, and the merge works that number out from the list it is about to extend: one more than its count, or 1 when there is no list. An empty institution list also gives 1, which is right. The count is a safe basis because the institution list is itself numbered from 1 without gaps.

The public two-argument GetCustomFieldGroup has to keep its signature and its result. The institution loading code calls it for branch deposit and branch item fields with an empty merchant id, and those lists stand alone, so they should still begin at 1. I therefore let it delegate with 1 and keep the variant with a starting number private, since only the merge needs it. An optional parameter on the public method would also compile for those callers, but it would change the signature for separately built assemblies and expose a detail nobody outside needs. The summary on the loader says that combined lists can repeat numbers, which stops being true, so it has to be rewritten.

The same fix must cover deposit, item and batch, since all three merge in the same way. A field defined at both levels still appears twice, now with two different numbers; removing duplicates is a separate question. When instLevelOnly is true the merge is skipped, so nothing changes there. A test should pin 1 to 5 for the 2 plus 3 case in each kind, 1 to 3 when only the merchant group has fields, and a start of 1 for a direct two-argument call. It still has to be checked that LoadCustomField stores the number as given and does not replace it with a value from the row.

@@ -701,12 +701,13 @@
 
             // For example, an institution deposit group of 2 fields and a merchant-group deposit
             // group of 3 give DepositFields 5 entries, with the institution ones first. When the
-            // institution level had no group, the merchant-group list is used as it is.
+            // institution level had no group, the merchant-group list is used as it is. Display
+            // numbers continue across the two levels, so those 5 entries are numbered 1 to 5.
             if(!instLevelOnly)
             {
                 if(mgDepositFieldGroupId != Guid.Empty)
                 {
-                    var fields = GetCustomFieldGroup(mgDepositFieldGroupId, merchantId);
+                    var fields = GetCustomFieldGroup(mgDepositFieldGroupId, merchantId, GetNextDisplayOrder(customFieldGroupEx.DepositFields));
                     if(customFieldGroupEx.DepositFields != null)
                     {
                         // AddRange extends the list that GetCustomFieldGroup returned for the
@@ -722,7 +723,7 @@
 
                 if(mgItemFieldGroupId != Guid.Empty)
                 {
-                    var fields = GetCustomFieldGroup(mgItemFieldGroupId, merchantId);
+                    var fields = GetCustomFieldGroup(mgItemFieldGroupId, merchantId, GetNextDisplayOrder(customFieldGroupEx.ItemFields));
                     if(customFieldGroupEx.ItemFields != null)
                     {
                         customFieldGroupEx.ItemFields.AddRange(fields);
@@ -735,7 +736,7 @@
 
                 if (mgBatchFieldGroupId != Guid.Empty)
                 {
-                    var fields = GetCustomFieldGroup(mgBatchFieldGroupId, merchantId);
+                    var fields = GetCustomFieldGroup(mgBatchFieldGroupId, merchantId, GetNextDisplayOrder(customFieldGroupEx.BatchFields));
                     if (customFieldGroupEx.BatchFields != null)
                     {
                         customFieldGroupEx.BatchFields.AddRange(fields);
@@ -754,14 +755,31 @@
         #endregion
 
         #region GetCustomFieldGroup
+
+        /// <summary>
+        /// Loads the fields of one custom-field group for the given merchant, numbered from 1 in
+        /// row order.
+        /// </summary>
+        public static List<CustomField> GetCustomFieldGroup(Guid fieldGroupId, Guid merchantId)
+        {
+            return GetCustomFieldGroup(fieldGroupId, merchantId, 1);
+        }
+
+        /// <summary>
+        /// Returns the display number that follows the given list, or 1 when there is no list yet.
+        /// </summary>
+        private static int GetNextDisplayOrder(List<CustomField> customFields)
+        {
+            return customFields == null ? 1 : customFields.Count + 1;
+        }
 
         /// <summary>
         /// Loads the fields of one custom-field group for the given merchant, and sends a
         /// Guid.Empty merchantId as SQL NULL. Each row goes to LoadCustomField with a running
-        /// number that starts at 1 in row order. The number restarts on every call, so lists
-        /// combined by GetMerchantInheritedFields can repeat numbers.
-        /// </summary>
-        public static List<CustomField> GetCustomFieldGroup(Guid fieldGroupId, Guid merchantId)
+        /// number that starts at firstDisplayOrder, so a group can continue the numbering of the
+        /// list it is appended to.
+        /// </summary>
+        private static List<CustomField> GetCustomFieldGroup(Guid fieldGroupId, Guid merchantId, int firstDisplayOrder)
         {
             List<CustomField> customFields = new List<CustomField>();
 
@@ -777,7 +795,7 @@
 
             using (IDataReader dataReader = dbAC.ExecuteReader(comm))
             {
-                int id = 1;
+                int id = firstDisplayOrder;
                 while (dataReader.Read())
                 {
                     customFields.Add(LoadCustomField(dataReader, id++));
